When parameters are written to their files, the check for whether the next parameter still belongs to the current file is spelled out in full three times, in slightly different shapes. If one copy is changed and another is missed, parameters could be skipped or land in the wrong file. State that rule once and use it everywhere, with written files and all other behaviour unchanged.

Write walks the parameters with a single counter, l_CurrentParameterCounter, that moves forward from file to file. Three places ask the same question about it: is there still a parameter at this position, and does GetRootedPath of its Source equal the RootedFileName of the current file? The read-only branch asks it to pass over parameters, the l_DoWriteParams decision asks it as part of a longer condition, and the for loop asks it to consume what gets written. These copies have to agree. If the read-only loop stopped at a different point from the writing loop, the counter would be left on the wrong parameter for every later file.

I want one private method that takes the parameters, a parameter position and a file position, and returns that answer, bounds check first. The read-only loop and the writing loop then use it as their entire condition. I also considered computing the end of the run of matching parameters once per file and comparing the counter with it. That would call GetRootedPath for the whole run before l_RootedFileName is set for the file, so a failure there could be reported under the previous file's name. A plain predicate keeps each evaluation where it is now.

The l_DoWriteParams condition is not quite the same question, so it cannot collapse into a single call. It also accepts a file whose RootedFileName is null or empty, and it requires Source to equal FileName exactly. Both parts stay, in the same order. The bounds check in front has to stay too, because the empty-name alternative bypasses the new method and Source is indexed afterwards. What can go is the if/else that only stores true or false; a direct assignment says the same thing.

Take three parameters with sources a.xml, a.xml and b.xml, and two files, a.xml read-only and b.xml writable, assuming each source roots to its own file. Today the read-only loop moves the counter from 0 to 2, l_DoWriteParams becomes true for b.xml, and the writing loop consumes index 2 and stops at 3 because 3 < 3 is false. With the shared method the answers are true, true, false for a.xml, then true for index 2 and false at 3, where the bounds check prevents any indexing. As a second case, if a source is spelled differently from FileName but roots to the same path, l_DoWriteParams is false while the writing loop would still accept the parameter. That holds before and after, and I leave it alone.

Callers pass parameters with a start tag such as Komp and the type //Component, and the signature of Write does not move, so nothing changes for them. A test worth having writes a mixed set with a read-only file ahead of a writable one, and checks that the first stays untouched and the second receives exactly its own parameters. Another should end the parameter list on the last file, to pin down the bounds check.

@@ -122,7 +122,7 @@
                     // later files still receive their own parameters.
                     if (m_ParameterFiles[l_CurrentFile].IsReadonly)
                     {
-                        while (l_CurrentParameterCounter < p_Parameters.Count && m_ParameterFiles.GetRootedPath(p_Parameters[l_CurrentParameterCounter].Source) == m_ParameterFiles[l_CurrentFile].RootedFileName)
+                        while (IsParameterOfFile(p_Parameters, l_CurrentParameterCounter, l_CurrentFile))
                         {
                             l_CurrentParameterCounter++;
                         }
@@ -131,17 +131,10 @@
 
                     // see if we are allowed to write something to file or if we may only write the 
                     // XMLparameters that point to other files or folders
-                    if (l_CurrentParameterCounter < p_Parameters.Count && 
-                        (String.IsNullOrEmpty(m_ParameterFiles[l_CurrentFile].RootedFileName) || 
-                        m_ParameterFiles.GetRootedPath(p_Parameters[l_CurrentParameterCounter].Source) == m_ParameterFiles[l_CurrentFile].RootedFileName) && 
-                        p_Parameters[l_CurrentParameterCounter].Source == m_ParameterFiles[l_CurrentFile].FileName)
-                    {
-                        l_DoWriteParams = true;
-                    }
-                    else
-                    {
-                        l_DoWriteParams = false;
-                    }
+                    l_DoWriteParams = l_CurrentParameterCounter < p_Parameters.Count &&
+                        (String.IsNullOrEmpty(m_ParameterFiles[l_CurrentFile].RootedFileName) ||
+                        IsParameterOfFile(p_Parameters, l_CurrentParameterCounter, l_CurrentFile)) &&
+                        p_Parameters[l_CurrentParameterCounter].Source == m_ParameterFiles[l_CurrentFile].FileName;
 
                     Logger.LogDebug("Start writing file " + m_ParameterFiles[l_CurrentFile].FileName);
                     // The builder is reused for each file and has to be emptied first, or the
@@ -211,9 +204,7 @@
 
                     // Consumes all consecutive parameters whose rooted source matches this file;
                     // the counter carries over to the next file.
-                    for (;
-                        (l_CurrentParameterCounter < p_Parameters.Count && m_ParameterFiles.GetRootedPath(p_Parameters[l_CurrentParameterCounter].Source) == m_ParameterFiles[l_CurrentFile].RootedFileName);
-                        l_CurrentParameterCounter++)
+                    for (; IsParameterOfFile(p_Parameters, l_CurrentParameterCounter, l_CurrentFile); l_CurrentParameterCounter++)
                     {
                         l_TextToWrite.AppendLine(WriteParameter(p_Parameters[l_CurrentParameterCounter], ref l_TagHierarchyFile, ref l_TypeHierarchyFile, ref l_ListIDFile));
                     }
@@ -258,6 +249,21 @@
 
             // The text goes straight to files, so the returned string is always empty.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether there is a parameter at the given position and its 
+        /// rooted source is the given file.
+        /// </summary>
+        /// <param name="p_Parameters">Parameters sorted by file.</param>
+        /// <param name="p_ParameterIndex">Position of the parameter; may lie 
+        /// behind the last parameter.</param>
+        /// <param name="p_FileIndex">Position of the file in <see cref="Files"/>.</param>
+        /// <returns>True if the parameter exists and belongs to the file.</returns>
+        private bool IsParameterOfFile(Parameters p_Parameters, int p_ParameterIndex, int p_FileIndex)
+        {
+            return p_ParameterIndex < p_Parameters.Count &&
+                m_ParameterFiles.GetRootedPath(p_Parameters[p_ParameterIndex].Source) == m_ParameterFiles[p_FileIndex].RootedFileName;
         }
 
         /// <summary>
